The chain projectile picks each bounce by distance from the owner, so the chain can jump past an enemy standing beside the last victim and land on one across the field. The bounce range in its config has no effect on that choice. Each bounce should go to the unvisited actor nearest the last target hit, and only if that actor lies within the configured range. If nobody qualifies, the chain ends. A range of zero or less should mean no limit. The skill's area around the owner should still bound the chain, and ties should still go to the earlier candidate.

When the interval elapses, the projectile asks for the actors in the skill's area around m_Owner and walks that list. It skips anyone whose instance ID is already in m_LastBounceActorSet and keeps the candidate with the smallest XZ Manhattan distance to m_Owner. The last target hit plays no part in that comparison. For something described as a chain, with a line drawn from the previous target to the new one, that is the wrong reference point: the line starts at one actor while the choice is made from another.

The second half of the problem is m_nBounceRange. StartProjectile fills it from the first entry of Config.ValueIntArray, next to the bounce count and the interval, so a designer can reasonably expect it to limit how far a bounce travels. The selection loop never consults it. Any unvisited actor the area query returns is eligible, however far it stands from the previous victim. The two faults belong together, because a range only makes sense once it is clear what the hop is measured from.

A concrete case shows it. Put the owner at (0, 0) on the XZ plane, the first target A at (8, 0), B at (-3, 0) and C at (10, 1), with a range of 5 and all of them inside the skill's area. Today the loop compares B at distance 3 from the owner with C at distance 11, so B wins and the chain crosses 11 units back over the owner's head. Measured from A, B is 11 away and beyond the range, while C is 3 away and within it, so the new choice is C, the actor standing next to the one just struck.

If C is absent, the present code still picks B, because it is the only unvisited candidate. With the range honoured, B is out of reach, no target is found, and OnKeyFrame returns false through the null check that already follows the selection. That is the ending I want for a chain with nowhere to go, and it needs no new exit path. With the range set to 0 in the same layout, B stays eligible and is hit, since zero means no limit.

I choose to treat zero or less as unlimited because the value has been inert in the selection until now. Some configs probably carry a zero there simply because nobody had a reason to fill it in. Reading that literally would stop those chains after the first hit unless two actors stood on the same spot. Positive values do start to bite, and that is the purpose of the change, but it means existing positive entries should be looked over before this ships. The comment beside the assignment states the rule where the value is read.

The obvious alternative is to pass m_Target to FindActorsByArea instead of m_Owner, which would centre the search on the current victim. I decide against it. The query takes an actor, and it probably uses that actor for more than a position, perhaps for its facing or its side, in which case asking on behalf of an enemy could return the wrong team. It would also let the chain wander outside the skill's area, which nobody asks for. Leaving the owner as the query's subject keeps the candidate pool exactly as it is and limits the change to which member of that pool is chosen.

Another option is to keep the owner as the reference and just add the range test inside the loop. That would be smaller, but it gives odd results: with two candidates in reach of the last target, the chain would prefer the one nearer the owner and so tend to fold back towards the caster. Measuring both the limit and the preference from m_Target gives one consistent rule, and the nearest reachable actor is then also the shortest hop in XZ Manhattan distance.

I move the selection out of OnKeyFrame into FindNextTarget, which takes the candidate list, and put the limit in IsInBounceRange. The nested branches in the loop already mix visiting, seeding the first match and comparing distances, and a fourth condition would make them harder to read. With the choice in its own method, OnKeyFrame is left with timing, the query and the hit. Both methods are protected, in line with the fields, so a derived projectile can call them without widening what the rest of the program sees. The class keeps its name, which the projectile type with value 2 shares.

Ties deserve care, because the TrueSync import suggests this logic runs in a simulation where every client has to agree. The present comparison is strict, so the earlier list entry wins when two distances are equal. I keep the strict less-than, now against m_Target.Position, so the outcome still depends only on positions and list order. The range check is inclusive: an actor exactly 5 away with a range of 5 can be hit, which is how most people would read a maximum.

There are two assumptions I still have to check. The first is units: the range is an int, and the distance helper probably works in the same scale as Position, but if the config is written in some finer unit the limit would be far too loose. The second is that m_Target remains readable during the interval even if the hit kills it. The line effect probably relies on that already, since it follows the target, so I add no separate record of the last position.

Several comments go stale with this. The header says the projectile hits the unvisited actor nearest the owner, and the note above the query contrasts the owner with the current target without saying what each is for. Both need to say that the owner's area bounds the chain while the hop is measured from the last target. The note on the first hit is worth extending too, since that target is now the starting point for the first bounce.

Tests should pin the layout above with a range of 5, expecting C, and the same layout without C, expecting the method to return false. A range of 0 without C should still hit B. Beyond that I want an actor at exactly the limit to be accepted and one just past it refused, two equidistant candidates to resolve to the earlier one, and an already visited neighbour to be passed over in favour of a farther one still in range.

@@ -1,9 +1,10 @@
 /*
- * Chain projectile. It hits its first target on start, and after each interval it hits the
- * unvisited actor nearest the owner, with a line effect drawn from the previous target to the new
- * one. It overrides OnKeyFrame directly, so the base subdivision and force-stop handling do not
- * run. It returns false when no candidate remains or the bounce count is exceeded. Visited actors
- * are tracked by instance ID.
+ * Chain projectile. It hits its first target on start, and after each interval it hops from the
+ * last target hit to the nearest unvisited actor within the bounce range, with a line effect drawn
+ * from the previous target to the new one. The skill's area around the owner bounds the whole
+ * chain. It overrides OnKeyFrame directly, so the base subdivision and force-stop handling do not
+ * run. It returns false when no candidate is in reach or the bounce count is exceeded. Visited
+ * actors are tracked by instance ID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,7 @@
         protected HashSet<int> m_LastBounceActorSet = new HashSet<int>();
 
         //这个子弹的特殊需求需求
+        // Longest hop allowed between two targets, as an XZ Manhattan distance.
         protected int m_nBounceRange;
         protected int m_nBounceCount;
         protected int m_nBounceInteral;
@@ -29,6 +31,7 @@
         {
             base.StartProjectile(owner, target);
             //初始化参数
+            // A range of zero or less leaves the hop length unlimited.
             m_nBounceRange = Config.ValueIntArray[0];
             m_nBounceCount = Config.ValueIntArray[1];
             m_nBounceInteral = Config.ValueIntArray[2];
@@ -39,6 +42,7 @@
             m_BindEffect = HUSingleton<EffectManager>.Instance.StartEffect(m_CurrentSource, m_Target, Config.EffectID, false);
 
             // The first target is hit immediately and marked visited, so it is never picked again.
+            // The first bounce is measured from it.
             SourceSkill.OnProjectileHitUnit(this, m_Target);
             m_LastBounceActorSet.Add(m_Target.nInstanceID);
         }
@@ -52,32 +56,15 @@
             {
                 m_nIntervalTimer -= m_nBounceInteral;
                 m_nBounceCounter++;
-                // Candidates come from the skill's area data, queried with the owner rather than
-                // the current target.
+                // Candidates come from the skill's area data, queried with the owner, so that area
+                // bounds the whole chain. The hop itself is measured from the current target.
                 List<Actor> findActor = HUSingleton<ActorManager>.Instance.FindActorsByArea(m_Owner, SourceSkill.Config.AreaData);
                 int nCount = findActor.Count;
                 if (nCount == 0)
                 {
                     return false;
                 }
-                Actor target = null;
-                // Keeps the unvisited candidate with the smallest XZ Manhattan distance to the
-                // owner; on a tie, the earlier list entry wins.
-                for (int i = 0; i < nCount; i++)
-                {
-                    Actor findTarget = findActor[i];
-                    if (!m_LastBounceActorSet.Contains(findTarget.nInstanceID))
-                    {
-                        if (target == null)
-                        {
-                            target = findTarget;
-                        }
-                        else if (MathUtility.XZManhDistance(m_Owner.Position, findTarget.Position) < MathUtility.XZManhDistance(m_Owner.Position, target.Position))
-                        {
-                            target = findTarget;
-                        }
-                    }
-                }
+                Actor target = FindNextTarget(findActor);
                 if (target == null)
                 {
                     return false;
@@ -102,6 +89,39 @@
             return true;
         }
 
+        // Picks the next hop: the unvisited candidate nearest the last target hit, among those
+        // within the bounce range. On a tie, the earlier list entry wins. Returns null when the
+        // chain has nowhere left to go.
+        protected Actor FindNextTarget(List<Actor> candidates)
+        {
+            Actor nearest = null;
+            int nCount = candidates.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                Actor candidate = candidates[i];
+                if (m_LastBounceActorSet.Contains(candidate.nInstanceID) || !IsInBounceRange(candidate))
+                {
+                    continue;
+                }
+                if (nearest == null || MathUtility.XZManhDistance(m_Target.Position, candidate.Position) < MathUtility.XZManhDistance(m_Target.Position, nearest.Position))
+                {
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        // Tells whether the chain can hop from the last target hit to the candidate. The limit is
+        // inclusive, and a range of zero or less means there is none.
+        protected bool IsInBounceRange(Actor candidate)
+        {
+            if (m_nBounceRange <= 0)
+            {
+                return true;
+            }
+            return MathUtility.XZManhDistance(m_Target.Position, candidate.Position) <= m_nBounceRange;
+        }
+
         public override void OnDeative()
         {
             m_nBounceCounter = 0;
